The battle map keeps its red, blue and honor stone figures only as label text and parses them back whenever it needs them, and two displays come out wrong. A side holding a few stones can get a bar of width zero, thinner than a side with none, and the two bars often fall short of the full width. A lost battle whose total is above ours shows "--5". Keep the figures as numbers, with labels only displaying them. Bars should always fill the full width, at least one unit each, even for very large counts. Loss hints should show the plain signed change, "0" when nothing changed.

The screen has three stone figures: the red count, the blue count and the player's honor. Today none of them exists as a number. Each is written into a label, and every later calculation reads the label's text back through int.Parse. GameOver does this to pick the winner, the stone bars do it for nearly every comparison and width, and the battle message and the collect reply do it to add to honor.

That makes the labels the storage as well as the display. Any change to how a figure is shown, even a thousands separator, would break arithmetic in methods that have nothing to do with display. It also hides the logic: the bar method is mostly parsing and Vector3 construction, so the actual rule for splitting the width is hard to see, and that is where one of the faults sits.

The bar rule has separate branches for zero counts. Both zero gives 113 each, and one zero gives that side width 1 and the other 225. Everything else falls to the proportional branch, which divides with integers and applies no minimum. With blue at 1 and red at 1000, blue gets 226*1/1001, which is 0, and red gets 226*1000/1001, which is 225. The blue bar vanishes although blue holds a stone, while a blue count of 0 would have kept a bar of width 1.

The proportional branch also rounds both sides down independently. Blue 30 and red 70 give 67 and 158, which add up to 225 rather than 226. One unit is a small gap, but it comes and goes as the counts change, and the comment on m_energy has to say "about" because of it.

The second visible fault is in the battle message. A win shows the new total minus the current honor. A loss shows a literal minus sign followed by honor minus the new total. That works while the total really falls: honor 110 and a stone value of 90 give "-20". If the server's total is above ours after a loss, say 115 against 110, the difference is already negative and the hint reads "--5". Equal totals read "-0". Nothing in the method prevents either case, since the server's total is taken as it arrives.

I want the three figures held in int fields, with the labels written from them. For the two force counts, the natural place is UpdateStoneCount itself. Both callers do the same thing just before calling it: copy redForce and blueForce out of a stoneCnt object into the labels. If the method takes that object, it can store the counts, write the labels and size the bars, and neither caller can update one without the others.

Honor changes in four situations: the map-info response, the battle message's additions, its final total, and the collect reply. A small SetHonor that stores the number and writes the label covers all of them. I considered properties that parse the label on read, which would look tidier but would keep the text as the real store. Fields are the smaller idea, and they match the way the class already holds its state.

For the bars, I compute only the blue width and give red the rest of m_energy, so the sum is exact by construction. Equal counts get half each, which covers both zero and also removes the only case, for non-negative counts, where the total would be zero. Otherwise the blue width is the proportional share clamped to between 1 and m_energy - 1. The one-sided zero branches then need no code of their own: blue 0 against red 50 computes 0 and clamps to 1, leaving 225, exactly as now.

Working the earlier inputs through, blue 1 and red 1000 give 1 and 225. Blue 1000 and red 1 give 225 and 1, where red is 0 today. Blue 30 and red 70 give 67 and 159, so red gains the unit that rounding used to lose. Blue 50 and red 50 still give 113 each. In general the blue bar differs from today's only when it would have been 0, or for very large counts, and red takes up the remainder.

The multiplication deserves care as well. Today m_energy times a count is done in int, so a count above about 9.5 million overflows and can produce a negative width. Doing the product and the sum in long costs nothing. The quotient is at most 226 for non-negative counts, so casting it back to int is safe.

For the hint, both outcomes can share one expression: the server's total minus our honor after the additions. The win and loss branches then choose only the wording. Honor 100 plus a collectStone of 10 gives 110. A win at 130 still shows "20", a loss at 90 still shows "-20", a loss at 115 now shows "5", and a loss at exactly 110 shows "0". I keep the additions going through SetHonor one after another, because the comparison has to include them.

Reading honor as a number in OnGetMapInfo means that a value which is not a whole number fails there instead of on the first collect or battle message. The collect and battle code already needs an integer in that label, so the server probably always sends one. One thing still has to be checked: because the label is public, other code could write honor text into it directly, and such a write would no longer count. The hero code calls GetMapInfo and CreateHint, and neither signature nor its meaning changes.

A battle message arriving before the first map-info response would now be compared with an honor of 0 instead of whatever text the label starts with. I leave that alone, because the final total is taken from the server either way and the next map-info response sets it again. GameOver keeps its tie rule: blue must be strictly greater, otherwise red is named. OnClickResult can go on passing the label text, since those labels are written from the same counts.

A test should pin the width pairs for 0 and 0, 0 and 50, 50 and 0, 1 and 1000, 1000 and 1, 30 and 70, and one pair above ten million, each time checking that the widths sum to 226 and neither is below 1. For the battle message, it should cover a win, a loss with a lower total, a loss with a higher total and a loss with no change, with and without collectStone, and check both the hint text and the final honor label. The comments that describe the labels as the state, the approximate sum and the old bar rule need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * asks the battle server to join the player's camp, then fetches map info and switches panels to
  * match the activity status it returns. The map-info response and the string-content handlers for
  * map changes, attacks and notices all update the same state: the station dictionary, the red and
- * blue stone labels and the honor label, and each redraws the stone bars and buff icons from it.
+ * blue stone counts and the honor total. The labels, stone bars and buff icons are drawn from it.
  * Pop-up hints are shown one at a time, with later ones queued and drained by Update. The fullsize
  * toggle switches the map between a fitted scale and a draggable double scale centred on the
  * hero's station.
@@ -98,9 +98,20 @@
 	
 	/// <summary>
 	/// Total width shared by the blue and red stone bars in UpdateStoneCount. The two bar widths
-	/// always add up to about this value.
+	/// always add up to exactly this value.
 	/// </summary>
 	private int m_energy = 226;
+	
+	/// <summary>
+	/// Stone counts of both sides, as last sent by the server. Written only by UpdateStoneCount,
+	/// which also refreshes the labels.
+	/// </summary>
+	private int m_iRedStone;
+	private int m_iBlueStone;
+	/// <summary>
+	/// The player's own stones. Written only by SetHonor, which also refreshes the label.
+	/// </summary>
+	private int m_iHonor;
 
 	/// <summary>
 	/// Queued hints waiting for the current one to close. A one-element list is a plain notice; a
@@ -290,7 +301,7 @@
 			effect.transform.localPosition = new Vector3(0, 0, -60);
 			effect.SetCallback(() => {
 				m_strLabelResult.gameObject.transform.parent.gameObject.SetActive(true);
-				if (int.Parse(m_labelAlliance.text) > int.Parse(m_labelStribe.text)) {
+				if (m_iBlueStone > m_iRedStone) {
 					m_strLabelResult.text = m_BlueTeamServer.text;
 				} else {
 					m_strLabelResult.text = m_RedTeamServer.text;
@@ -313,10 +324,7 @@
 			return;
 		}
 		Fullsize = false;
-		m_labelStribe.text = res.Data["mapInfo"]["stoneCnt"]["redForce"].ToString();
-		m_labelAlliance.text = res.Data["mapInfo"]["stoneCnt"]["blueForce"].ToString();
-		
-		UpdateStoneCount();
+		UpdateStoneCount(res.Data["mapInfo"]["stoneCnt"]);
 		
 		// Status "3" is the sign-up countdown. Its timer refreshes map info when it expires, and
 		// the enter hint is shown so that the collect button opens the rules.
@@ -386,7 +394,7 @@
 		m_time1.setTime(int.Parse(res.Data["mapInfo"]["cdTime"]["collectCD"].ToString()));
 		m_pobjHero.Init(res.Data["mapInfo"]["userInfo"]);
 		m_pobjHero.CD = int.Parse(res.Data["mapInfo"]["cdTime"]["moveCD"].ToString());
-		m_labelHonor.text = res.Data["mapInfo"]["userInfo"]["stone"].ToString();
+		SetHonor(int.Parse(res.Data["mapInfo"]["userInfo"]["stone"].ToString()));
 		CrossServerStation.UnSelected();
 		isInited = true;
 	}
@@ -412,10 +420,7 @@
 			return;
 		
 		JsonData data = JsonMapper.ToObject(content);
-		m_labelStribe.text = data["stoneCnt"]["redForce"].ToString();
-		m_labelAlliance.text = data["stoneCnt"]["blueForce"].ToString();
-		
-		UpdateStoneCount();
+		UpdateStoneCount(data["stoneCnt"]);
 		
 		UpdateStatus(data);
 		if (m_timeHide.NowTime > 0) {
@@ -493,30 +498,27 @@
 		}
 		
 		if (data.Contains("achievePoint")) {
-			m_labelHonor.text = (int.Parse(m_labelHonor.text) + int.Parse(data["achievePoint"].ToString())).ToString();
+			SetHonor(m_iHonor + int.Parse(data["achievePoint"].ToString()));
 		}
 		if (data.Contains("collectStone")) {
-			m_labelHonor.text = (int.Parse(m_labelHonor.text) + int.Parse(data["collectStone"].ToString())).ToString();
+			SetHonor(m_iHonor + int.Parse(data["collectStone"].ToString()));
 		}
 		
 		if (data.Contains("moveCD")) {
 			m_pobjHero.CD = int.Parse(data["moveCD"].ToString());
 		}
+		// The change is measured against the honor total after the achievePoint and collectStone
+		// additions above. Example: honor 100 plus collectStone 10 gives 110; stone 130 shows
+		// "20", stone 90 shows "-20", whether the battle was won or lost.
+		int iStone = int.Parse(data["stone"].ToString());
+		string stone = (iStone - m_iHonor).ToString();
 		string str;
-		string stone;
 		if (data["isWin"].Equals((JsonData)1)) {
 			str = LanguageSystem.Instance.IDTable.GetUIString("youWin");
-			// The change is measured against the label after the achievePoint and collectStone
-			// additions above. Example: label 100 plus collectStone 10 gives 110; a win with stone
-			// 130 shows "20", and a loss with stone 90 shows "-20".
-			stone = (int.Parse(data["stone"].ToString()) - int.Parse(m_labelHonor.text)).ToString();
-
 		} else {
 			str = LanguageSystem.Instance.IDTable.GetUIString("youLost");
-			stone = "-" + (int.Parse(m_labelHonor.text) - int.Parse(data["stone"].ToString())).ToString();
-
-		}
-		m_labelHonor.text = data["stone"].ToString();
+		}
+		SetHonor(iStone);
 		str = Common.FillString(str, data["opponent"].ToString());
 		CreateHint(str, stone);
 		
@@ -529,33 +531,51 @@
 	
 	
 	/// <summary>
-	/// Splits m_energy between the blue and red bars in proportion to their stones, using integer
-	/// division. Example: blue 30 and red 70 give 226*30/100=67 and 226*70/100=158. Both zero gives
-	/// 113 each. One zero gives that side width 1 and the other 225, which keeps the proportional
-	/// branch from dividing by zero.
-	/// </summary>
-	private void UpdateStoneCount()
-	{
-		if ((int.Parse(m_labelAlliance.text) == 0||int.Parse(m_labelStribe.text) == 0)) 
-		{
-			if (int.Parse(m_labelAlliance.text) == 0 && int.Parse(m_labelStribe.text) == 0) {
-				m_objB.transform.localScale = new Vector3(m_energy/2, m_objB.transform.localScale.y, m_objB.transform.localScale.z);
-				m_objR.transform.localScale = new Vector3(m_energy/2, m_objR.transform.localScale.y, m_objR.transform.localScale.z);
-			} else if (int.Parse(m_labelAlliance.text) == 0) {
-				m_objB.transform.localScale = new Vector3(1, m_objB.transform.localScale.y, m_objB.transform.localScale.z);
-				m_objR.transform.localScale = new Vector3(m_energy-1, m_objR.transform.localScale.y, m_objR.transform.localScale.z);
-			} else if (int.Parse(m_labelStribe.text) == 0) {
-				m_objR.transform.localScale = new Vector3(1, m_objR.transform.localScale.y, m_objR.transform.localScale.z);
-				m_objB.transform.localScale = new Vector3(m_energy-1, m_objB.transform.localScale.y, m_objB.transform.localScale.z);
-			}
-		} 
-		else 
-		{
-			m_objB.transform.localScale = new Vector3(m_energy*int.Parse(m_labelAlliance.text)/(int.Parse(m_labelAlliance.text) + int.Parse(m_labelStribe.text)), m_objB.transform.localScale.y, m_objB.transform.localScale.z); 
-			m_objR.transform.localScale = new Vector3(m_energy*int.Parse(m_labelStribe.text)/ (int.Parse(m_labelAlliance.text) + int.Parse(m_labelStribe.text)), m_objR.transform.localScale.y, m_objR.transform.localScale.z); 
-		}
-		
-		
+	/// Stores both stone counts from a stoneCnt object, then refreshes the labels and the bars.
+	/// Red gets whatever width blue leaves, so the bars always fill m_energy.
+	/// </summary>
+	private void UpdateStoneCount(JsonData stoneCnt)
+	{
+		m_iRedStone = int.Parse(stoneCnt["redForce"].ToString());
+		m_iBlueStone = int.Parse(stoneCnt["blueForce"].ToString());
+		m_labelStribe.text = m_iRedStone.ToString();
+		m_labelAlliance.text = m_iBlueStone.ToString();
+		
+		int iBlueWidth = GetBlueBarWidth();
+		SetBarWidth(m_objB, iBlueWidth);
+		SetBarWidth(m_objR, m_energy - iBlueWidth);
+	}
+	
+	/// <summary>
+	/// Blue's share of m_energy in proportion to the stones, rounded down but leaving each side at
+	/// least 1. Example: blue 30 and red 70 give 226*30/100=67; blue 1 and red 1000 give 1. Equal
+	/// counts, including both zero, give half, so the division never sees a zero total.
+	/// </summary>
+	private int GetBlueBarWidth()
+	{
+		if (m_iBlueStone == m_iRedStone) {
+			return m_energy / 2;
+		}
+		// long, because m_energy times a large count does not fit in an int.
+		long total = (long)m_iBlueStone + m_iRedStone;
+		int iWidth = (int)((long)m_energy * m_iBlueStone / total);
+		return Mathf.Clamp(iWidth, 1, m_energy - 1);
+	}
+	
+	private void SetBarWidth(GameObject objBar, int iWidth)
+	{
+		var scale = objBar.transform.localScale;
+		scale.x = iWidth;
+		objBar.transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Stores the player's honor total and shows it on the label.
+	/// </summary>
+	private void SetHonor(int iHonor)
+	{
+		m_iHonor = iHonor;
+		m_labelHonor.text = iHonor.ToString();
 	}
 	
 	/// <summary>
@@ -701,7 +721,7 @@
 				BonusShow.Show((int r) => {
 					
 				});
-				m_labelHonor.text = (int.Parse(m_labelHonor.text) + int.Parse(ret.Data["collectStone"].ToString())).ToString();
+				SetHonor(m_iHonor + int.Parse(ret.Data["collectStone"].ToString()));
 			});
 			return;
 		}
